The market summary display only ever shows one exchange at a time. Whenever a broadcast record brings a summary, the whole list is emptied and refilled from that record, so rows for any other exchange vanish until that exchange broadcasts again. A user following several exchanges never sees them together.

The list should hold the latest summary of every exchange heard from, in a steady exchange order. A new summary, even an empty one, should replace only its own exchange's rows. If a summary cannot be converted, the rows already on display should stay as they are.

The weakness sits in `BroadCastMarketSummaryRecord`. When a record has `ExchMS` other than `None` and a non-null `MarketSummary`, the method calls `Clear` on `InteractiveController.Instance.MarketSummaryList` and then adds one row per entry of that single record. Nothing remembers what was there before. The list is therefore not a summary of the market so much as a copy of whichever summary arrived last.

Take two exchanges, A and B. A record for A carries three rows, so the list holds three. A record for B then arrives with two rows. Under the present lines the list is cleared and ends with B's two rows, and A's three are gone. If A follows with four rows, the list holds those four and B disappears in turn. With summaries interleaving, the display flips between exchanges and never shows both.

What I want from the same sequence is three rows, then five, then six: A's latest four together with B's latest two. That means something has to remember the latest summary of each exchange, because a single record only knows about its own. I keep the converted rows in a dictionary keyed by exchange and rebuild the visible list from all of its values each time one entry changes.

One alternative is to leave the list itself as the memory and remove only the rows that belong to the incoming exchange. That needs every row to say reliably which summary it came from, and the rows are tagged with the parsed `Exch`, not with `ExchMS`. It also puts refreshed rows at the end, so the two blocks would swap places each time one of them updated. Keeping a separate store avoids both problems and leaves the row type alone.

The choice of key matters. The method receives `Exch`, parsed from the record, but the condition that decides whether a summary is present tests `ExchMS`. I infer that `ExchMS` is the exchange the summary belongs to, while `Exch` is probably that of the record as a whole. Keying on `ExchMS` ties each stored summary to the same field that admits it. The tag on each row stays `Exch`, as now, so anything that reads that value from a row gets what it gets today.

For order I use a `SortedDictionary`, so blocks appear by the value of `TNewExchangesMO` and not by whichever exchange happened to speak first. In the example, assuming A sorts before B, A's rows always come above B's, whether A or B broadcast last. Within a block the rows keep the order in which the record lists them. A plain `Dictionary` would promise no particular order, and a display that reshuffles itself would be irritating to read.

The store is static, next to `_DataToReceived`, which is static as well. The list it feeds is reached through a singleton, so it outlives any one handler. If the store belonged to the instance, a newly constructed handler would start with nothing, and its first summary would wipe the other exchanges' rows again. With a static store, a replacement handler carries on from what is already displayed.

Being static also means two workers could touch it if an old handler is still finishing while a new one starts. A `SortedDictionary` is not safe for that, so I store the rows and rebuild the list under one lock. `ConcurrentDictionary` would protect the store alone, but two rebuilds could still interleave their `Clear` and `Add` calls and leave duplicates. The lock covers only the workers in this class. Code elsewhere that reads the list is in the same position as before, and I do not claim to improve that.

I convert the record's rows before taking the lock or changing anything. Today the list is cleared first and the decimal casts run while it is being refilled, so a value that fails to convert on the second row leaves the display with only the first. With the conversion done up front, the exception still leaves the method as it does now, but both the stored summaries and the visible list are as they were. That follows naturally from the split and is plainly the better outcome, so I treat it as part of the wanted behaviour.

An empty but non-null summary deserves a thought. At present it clears the whole list and adds nothing, which blanks every exchange. With the new store it replaces that exchange's entry with an empty list, so its rows go and the others stay. No special case is needed, because iterating over an empty list contributes nothing. A null summary, or `ExchMS` equal to `None`, still fails the condition and changes nothing.

There is a trade-off: an exchange that stops sending summaries keeps its last rows on display for as long as the process runs. Currently those rows are displaced by the next summary from anyone, which hides stale figures only by accident. I do not add an expiry, because nothing in this method says how long a summary stays valid, and a guessed limit would make quiet exchanges vanish again. The store holds at most one entry per exchange value, so it cannot grow without bound through repeated broadcasts.

The rebuild still ends with a single `ResetBindings` after all rows are in, so consumers are told about the finished contents the way they are now. They will see a longer list once a second exchange has reported. Any consumer that assumes every row belongs to the same exchange still has to be checked, though each row carries its exchange tag, which should be enough to tell them apart. The opening description of the class and the remarks around the summary call also have to speak of all exchanges, since the present wording describes a list holding only the latest record's rows.

A test should feed summaries for two `ExchMS` values and check that both sets of rows are present, then update one and check that only its rows change while the order of the blocks holds. It should repeat this with the arrival order reversed and expect the same layout. Further cases are an empty summary that removes only its own exchange's rows, a null summary that changes nothing, and a row whose value does not fit a decimal, after which the list must be intact. Because the store is static, such tests have to account for summaries left behind by earlier ones.

@@ -2,7 +2,8 @@
  * Runs a polling worker that drains batches of broadcast records from a shared concurrent queue
  * and sends each error-free record on to the rest of the application. For every record it advances
  * the shared current time and hands exchange messages for a fixed set of scrip codes to the
- * confirmation list. It rebuilds the market summary list when the record carries one, and then
+ * confirmation list. When the record carries a market summary, it stores that as the latest one of
+ * its exchange and rebuilds the market summary list from the stored ones of all exchanges, and then
  * raises the broadcast event with the converted record. The loop runs until the cancellation token
  * is signalled.
  */
@@ -11,6 +12,7 @@
 using CoreFrameworkLibrary.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using HelperUtility;
 using StructLayoutAttribute = System.Runtime.InteropServices.StructLayoutAttribute;
@@ -29,6 +31,19 @@
         /// elsewhere appear here.
         /// </summary>
         private static ConcurrentQueue<IBcastCompleteRec[]> _DataToReceived;
+        /// <summary>
+        /// Latest market summary rows of each exchange, keyed by the ExchMS of the record that
+        /// carried them. Sorted, so the exchanges keep the same order on display whichever of them
+        /// broadcast last. Static like the queue, so a newly constructed handler does not lose the
+        /// summaries already on display.
+        /// </summary>
+        private static readonly SortedDictionary<TNewExchangesMO, List<MarketSummary>> _MarketSummaryByExchange =
+            new SortedDictionary<TNewExchangesMO, List<MarketSummary>>();
+        /// <summary>
+        /// Held while the stored summaries are changed and the displayed list is rebuilt, in case
+        /// an old worker is still finishing when a new one starts.
+        /// </summary>
+        private static readonly object _MarketSummaryLock = new object();
         #endregion
 
         #region Constructor
@@ -72,6 +87,8 @@
                                     BroadCastExchangeMessage(rec, Exch, ScripCode);
 
                                     //Market Summary (Top Display Information as like Index)
+                                    // Replaces the rows of the summary's own exchange only; the
+                                    // other exchanges keep their latest rows.
                                     BroadCastMarketSummaryRecord(rec, Exch);
 
                                     // Raised for each error-free record after both helpers run.
@@ -121,26 +138,56 @@
         }
 
         //Top information display
+        // Stores the record's summary as the latest one of its exchange and refreshes the displayed
+        // list. An empty summary removes the rows of that exchange and no others.
         private static void BroadCastMarketSummaryRecord(IBcastCompleteRec rec, tyeExchange Exch)
         {
             // Records without a market summary, or with ExchMS set to None, leave the existing
             // list untouched.
             if (rec.ExchMS != TNewExchangesMO.None && rec.MarketSummary != null)
             {
-                // The list is cleared and refilled so it holds only the latest record's rows.
-                // Every row is tagged with the parsed Exch rather than ExchMS.
-                InteractiveController.Instance.MarketSummaryList.Clear();
-                for (int i = 0; i < rec.MarketSummary.Count(); i++)
+                // Converted before anything shared is touched, so a value that cannot be converted
+                // leaves the stored summaries and the displayed list as they were.
+                List<MarketSummary> summaryRows = BuildMarketSummaryRows(rec, Exch);
+
+                lock (_MarketSummaryLock)
                 {
-                    InteractiveController.Instance.MarketSummaryList.Add(new MarketSummary(Exch,
-                        rec.MarketSummary[i].ScCode,
-                        (decimal)rec.MarketSummary[i].Turnover,
-                        (decimal)rec.MarketSummary[i].PChg,
-                        (decimal)rec.MarketSummary[i].LTP));
+                    _MarketSummaryByExchange[rec.ExchMS] = summaryRows;
+                    ShowMarketSummaries();
                 }
-                // Signals the rebuilt contents once, after all rows have been added.
-                InteractiveController.Instance.MarketSummaryList.ResetBindings();
             }
+        }
+
+        // Converts the summary rows carried by one record, in the order the record lists them.
+        // Every row is tagged with the parsed Exch rather than ExchMS.
+        private static List<MarketSummary> BuildMarketSummaryRows(IBcastCompleteRec rec, tyeExchange Exch)
+        {
+            List<MarketSummary> summaryRows = new List<MarketSummary>();
+            for (int i = 0; i < rec.MarketSummary.Count(); i++)
+            {
+                summaryRows.Add(new MarketSummary(Exch,
+                    rec.MarketSummary[i].ScCode,
+                    (decimal)rec.MarketSummary[i].Turnover,
+                    (decimal)rec.MarketSummary[i].PChg,
+                    (decimal)rec.MarketSummary[i].LTP));
+            }
+            return summaryRows;
+        }
+
+        // Clears the displayed list and refills it with the latest rows of every exchange. The
+        // caller must hold _MarketSummaryLock.
+        private static void ShowMarketSummaries()
+        {
+            InteractiveController.Instance.MarketSummaryList.Clear();
+            foreach (List<MarketSummary> summaryRows in _MarketSummaryByExchange.Values)
+            {
+                foreach (MarketSummary summaryRow in summaryRows)
+                {
+                    InteractiveController.Instance.MarketSummaryList.Add(summaryRow);
+                }
+            }
+            // Signals the rebuilt contents once, after all rows have been added.
+            InteractiveController.Instance.MarketSummaryList.ResetBindings();
         }
     
     }
